When the settings store fails, the token, token time and device identifier properties let the store's own exception escape, with nothing to say which setting was involved or whether it was being read or saved. The expiry check fails the same way, so one unreadable stored value stops the app from even learning that it needs a new login. Failures reading or saving a setting should surface as an InvalidOperationException that names the setting and the operation and keeps the original cause. The expiry check should answer "expired" when the stored token or its time cannot be read.

Each property here goes straight to AppSettings, through GetValueOrDefault for reads and AddOrUpdateValue for saves, with nothing around the call. If the store throws, for instance because a stored value has a type it cannot convert, the caller gets whatever exception the platform produces. That exception probably says something about a cast or a format and nothing about which of the three settings is at fault. The UDID getter makes this more confusing, because it can both read and save, so a plain property read may in fact fail on a save.

IsTokenTimeExpired has a worse version of the problem. It reads RestToken and then RestTokenTime, so a failure in either comes out of a property that callers expect to answer yes or no. The class registers as a singleton behind ISettingsService, and the code deciding whether to ask for a login probably relies on this answer. A damaged stored time throws on every check until something overwrites it, and the login that would overwrite it may never be offered.

I want one private helper that every store access goes through. It takes the operation, the key and a delegate, and turns any exception from the delegate into an InvalidOperationException with the original as InnerException. The alternative is a try/catch in each accessor, which means seven copies of the same handler and expression-bodied accessors turned into blocks. Because AddOrUpdateValue returns a bool, the same generic helper serves reads and saves. I leave that result ignored, as it is now, since it probably reports whether a value changed and not whether the save failed.

The message carries the key and the operation only. It must not carry the stored value, because one of these settings is a REST token and exception messages tend to end up in logs. I also do not copy the inner exception's text into the message, as a conversion error may quote the value it rejects. The helper fetches AppSettings before entering its try block, so a failure to obtain the store at all keeps its own exception and is not blamed on a single setting.

Returning the default for every failed read looks tempting, but it is wrong for UDID. An empty result there makes the getter generate a new Guid and save it, so a passing read failure would replace the device's identifier for good. A failed UDID read therefore throws and generates nothing. RestToken and RestTokenTime throw as well, so a caller asking for the actual value is told that it is unavailable. Only IsTokenTimeExpired has a safe answer to give, and that is true, the same one it already gives for an empty token.

Take a stored token "abc" and a store that throws a FormatException when the time is read. Under the present lines, IsTokenTimeExpired finds the token non-empty, moves on to RestTokenTime, and the FormatException escapes. Under the new lines RestTokenTime throws an InvalidOperationException reading "Could not read the setting '…'.", with the value of TokenTimeKey between the quotes and the FormatException inside, and IsTokenTimeExpired returns true. If the store refuses to save a freshly generated identifier, UDID throws today and still throws, but the message now begins "Could not save the setting" and names UDIDKey.

The visible difference for callers is the exception type. Any code that catches a specific platform exception around these properties would stop matching, so that still has to be checked, though such handlers are probably rare. When the store works, values come back as before: "abc" saved eight days ago is expired and saved two days ago is not. IsTokenTimeExpired catches only InvalidOperationException, so an error in the date arithmetic itself is not hidden. Its summary comment has to mention the unreadable case, since that is now part of its contract.

Tests should use a store that throws on chosen keys. They should pin that the message contains the key and the right operation, that InnerException is the original, and that the token value never appears in the message. They should also check that IsTokenTimeExpired is true when either read fails, and that a failed UDID read saves nothing to the store.

@@ -32,29 +32,38 @@
 
         public string RestToken
         {
-            get => AppSettings.GetValueOrDefault(TokenKey, TokenDefault);
-            set => AppSettings.AddOrUpdateValue(TokenKey, value);
+            get => UseSetting("read", TokenKey, settings => settings.GetValueOrDefault(TokenKey, TokenDefault));
+            set => UseSetting("save", TokenKey, settings => settings.AddOrUpdateValue(TokenKey, value));
         }
 
         public DateTime RestTokenTime
         {
-            get => AppSettings.GetValueOrDefault(TokenTimeKey, TokenTimeDefault);
-            set => AppSettings.AddOrUpdateValue(TokenTimeKey, value);
+            get => UseSetting("read", TokenTimeKey, settings => settings.GetValueOrDefault(TokenTimeKey, TokenTimeDefault));
+            set => UseSetting("save", TokenTimeKey, settings => settings.AddOrUpdateValue(TokenTimeKey, value));
         }
 
         /// <summary>
-        /// An empty token is always expired. Otherwise the token expires seven days after
-        /// RestTokenTime: saved at noon on day 0, it is expired from just after noon on day 7.
+        /// An empty token is always expired, and so is one whose stored value or time cannot be
+        /// read. Otherwise the token expires seven days after RestTokenTime: saved at noon on
+        /// day 0, it is expired from just after noon on day 7.
         /// </summary>
         public bool IsTokenTimeExpired
         {
             get
             {
-                if (string.IsNullOrEmpty(RestToken))
+                try
                 {
+                    if (string.IsNullOrEmpty(RestToken))
+                    {
+                        return true;
+                    }
+                    return RestTokenTime.AddDays(7) < DateTime.Now;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Asking for a new login lets the unreadable values be overwritten.
                     return true;
                 }
-                return RestTokenTime.AddDays(7) < DateTime.Now;
             }
         }
 
@@ -64,15 +73,38 @@
             {
                 // The identifier is generated on first read and stored, so later reads return the
                 // same value. Setting it to empty makes the next read generate a new one.
-                var returnString = AppSettings.GetValueOrDefault(UDIDKey, UDIDDefault);
+                // A failed read throws, so it never replaces an identifier that is already stored.
+                var returnString = UseSetting("read", UDIDKey, settings => settings.GetValueOrDefault(UDIDKey, UDIDDefault));
                 if (String.IsNullOrEmpty(returnString))
                 {
                     returnString = Guid.NewGuid().ToString();
-                    AppSettings.AddOrUpdateValue(UDIDKey, returnString);
+                    UseSetting("save", UDIDKey, settings => settings.AddOrUpdateValue(UDIDKey, returnString));
                 }
                 return returnString;
             }
-            set => AppSettings.AddOrUpdateValue(UDIDKey, value);
+            set => UseSetting("save", UDIDKey, settings => settings.AddOrUpdateValue(UDIDKey, value));
+        }
+
+        #endregion
+
+        #region Setting Access
+
+        /// <summary>
+        /// Runs one read or save against the store. A failure is reported with the operation and
+        /// the key, never with the stored value, because that may be the token.
+        /// </summary>
+        static T UseSetting<T>(string operation, string key, Func<ISettings, T> access)
+        {
+            // Fetched outside the try: a missing store is not the fault of a single setting.
+            var store = AppSettings;
+            try
+            {
+                return access(store);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not {operation} the setting '{key}'.", ex);
+            }
         }
 
         #endregion
